Cook is the one call that hands acquired points back from the COM object, but its Data parameter is declared as a plain out Array with no marshaling hint in all three classes. The interop marshaler then treats it as an array interface pointer rather than a safe array, so the points the object returns cannot arrive as a usable managed array. Cook should give back the returned points as a managed Array in every class. Its signature, DispId and the in-and-out handling of NumPoints must not change.

Cook appears three times, once in each of TalvovioDtaqCpivAeClass, TalvovioDtaqCpivClass and TalvovioDtaqEfmClass. Each time it has DispId 1610743810 and the signature Cook([In] [Out] ref int NumPoints, out Array Data). NumPoints is fine as it stands: a by-reference int marshals in both directions without help. Data is the problem. It carries no MarshalAs attribute, so the marshaler uses its default for a parameter typed as System.Array. For COM interop that default is an interface pointer to _Array, not a SAFEARRAY.

A COM object that returns a variable number of acquired points probably returns them as a safe array. It already reports the count through NumPoints, and Data is untyped, which matches a SAFEARRAY whose element type the caller learns at run time. Under the current declaration the marshaler gets a SAFEARRAY pointer on return and tries to treat it as an interface pointer. At best that is an exception. At worst the marshaler calls through a pointer that has no vtable behind it. In neither case does the caller get the points, and the one method that exists to hand data back cannot do its job.

The fix is to state the unmanaged shape: mark Data with MarshalAs(UnmanagedType.SafeArray). With that in place the marshaler reads the returned SAFEARRAY and builds a managed Array from it, taking the rank, bounds and element type the safe array describes. I am not adding a SafeArraySubType. Nothing in this file says what element type the object puts in the array, and pinning one I cannot justify would only add a new mismatch. UnmanagedType already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

I also considered retyping Data as an object marshaled as a VARIANT. That would change the managed type every caller writes against. A caller doing out Array today would stop compiling, and the three classes would no longer line up with the interfaces they implement. Keeping the parameter as out Array and only correcting its marshaling leaves every call site exactly as it is.

The change belongs in all three classes, because the defect is the same in each and they share the DispId. Fixing it only in the Ae class would leave Cpiv and Efm callers returning garbage. The existing comment on the Ae Cook describes how NumPoints and Data flow. I am extending it to say that Data comes back from a safe array, and giving the other two Cook declarations a short comment that points to the same behaviour. That way nobody reading one class assumes the others differ.

While I am in those three places, I am splitting the parameter list over two lines. This matches how RunControl and the Efm Init already lay out long argument lists, and keeps the attribute readable. DispIds, MethodImpl flags and member order stay as they are, so late-bound callers dispatching by DispId see nothing new.

One thing still has to be checked: the interfaces these classes implement, probably ITalvovioDtaqCpivAe, ITalvovioDtaqCpiv and ITalvovioDtaqEfm and their counterparts. They are declared elsewhere, and callers usually go through them because ClassInterfaceType.None means no class interface is generated. If their Cook also lacks the SafeArray hint, calls made through them will hit the same fault. They need the same treatment to stay consistent. What is certain is that the CoClass-attributed interfaces map onto TalvovioDtaqCpivClass and TalvovioDtaqEfmClass, so those classes are what actually gets created, and their own declarations should be correct.

For a concrete case, take a run where the object holds four points. The caller passes NumPoints = 0 and calls Cook. Today NumPoints comes back as 4, but the marshaler tries to read the SAFEARRAY pointer as an _Array interface and fails, so Data never holds the points. After the fix, NumPoints still comes back as 4, and Data is a managed Array built from the returned safe array, so the caller can index it. If the object has no points, it returns NumPoints = 0 and an empty or null safe array. The SafeArray marshaling handles both: the caller gets an empty Array or null rather than a marshaling failure.

The [In] [Out] on NumPoints stays. The value the caller passes in still reaches the object, which may use it as the maximum number of points to hand back, and the written-back value still replaces it. Data stays out-only, so an array the caller held beforehand is still not sent across, and the existing comment remains true on that point.

A test should use a COM object, or a stand-in registered under one of these class IDs, whose Cook returns a SAFEARRAY of a known element type and length. It should assert that Data is non-null, that Data.Length equals the NumPoints value returned alongside it, and that the elements read back unchanged. It should run against each of the three classes. A second case should cover a zero-point return, so an empty safe array is shown to come through without an exception.

@@ -42,12 +42,17 @@
         /// <summary>
         /// NumPoints is passed by reference in both directions: the caller's value goes in, and
         /// whatever the COM object writes back replaces it on return. Data is out only, so any
-        /// array the caller held beforehand is not passed in. Read the count from NumPoints after
-        /// the call rather than assuming it is unchanged.
+        /// array the caller held beforehand is not passed in. Data is marshaled as a SAFEARRAY,
+        /// so the points the COM object returns arrive as a managed Array built from that safe
+        /// array; without the explicit MarshalAs a System.Array parameter would be marshaled as
+        /// an _Array interface pointer and the returned points could not be read. Read the count
+        /// from NumPoints after the call rather than assuming it is unchanged.
         /// </summary>
         [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Cook([In] [Out] ref int NumPoints, out Array Data);
+        public virtual extern void Cook(
+            [In] [Out] ref int NumPoints,
+            [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
 
         /// <summary>
         /// Takes no arguments and returns nothing; a failure HRESULT from the COM object surfaces
@@ -281,9 +286,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Run([In] bool AutoRun = true);
 
+        /// <summary>
+        /// As in the Ae class, Data is marshaled as a SAFEARRAY so the returned points arrive as
+        /// a managed Array, and NumPoints carries the count back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
-        public virtual extern void Cook([In] [Out] ref int NumPoints, out Array Data);
+        public virtual extern void Cook(
+            [In] [Out] ref int NumPoints,
+            [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
 
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -408,9 +419,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Run([In] bool AutoRun = true);
 
+        /// <summary>
+        /// As in the Cpiv classes, Data is marshaled as a SAFEARRAY so the returned points arrive
+        /// as a managed Array, and NumPoints carries the count back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
-        public virtual extern void Cook([In] [Out] ref int NumPoints, out Array Data);
+        public virtual extern void Cook(
+            [In] [Out] ref int NumPoints,
+            [MarshalAs(UnmanagedType.SafeArray)] out Array Data);
 
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
